A notification that declares its type but lacks the payload for that type still gets that type's handler. The handler then probably reads a missing payload. Such a notification should be treated like one of no known type, so that no handler is made for it.

Today `GetType` trusts the declared `to.type` whenever it is anything other than `UnknownNotification`. Only a notification with no declared type is checked against the payload it carries. So a notification typed `Reward` whose `reward` field is null still maps to `RewardNotification`. `Create` then calls `PopulateFromTo` on it. Several handlers override `PopulateFromTo`, and the later `OnAdded…` hooks almost certainly read their own payload field. A malformed or partly filled notification therefore probably ends in a null dereference deep in a handler, not in a clean rejection.

The fix belongs in the type lookup, because that is where the file decides which handler a notification gets. I want a single place that maps each type to its payload field. The declared type is accepted only when that field is set. When it is missing, the result is `UnknownNotification`, so `Create` returns null, as it already does for unknown types. I considered falling back to inferring the type from whatever payload is present. But a notification that declares one type and carries another is contradictory, and guessing could run the wrong handler against the profile. Rejecting it is safer. Adding null checks in every handler would repeat the same guard nine times and still build a useless handler.

Edge cases: a declared type with no entry in the lookup, such as a type newer than the client, yields null from the lookup and so `UnknownNotification`. That gives the same null from `Create` as before, since there is no handler for it anyway. The untyped path keeps its existing chain unchanged. One thing still has to be checked: whether any type legitimately arrives without a payload. If one does, it would now be dropped. The caller already receives null from `Create` for unknown notifications, so it presumably copes with null.

Examples: with type `Reward` and `reward` null, the present lines produce a `RewardNotification` with nothing to read. The new lines make `Create` return null. With type `UnknownNotification` and `warProgress` set, both give `WarProgress`. A test should pin the mismatched case, the matching declared case, and the untyped inference.

@@ -50,12 +50,13 @@
 	}
 
 	/// <summary>
-	/// The notification's type; one sent without it is typed by the payload it carries.
+	/// The notification's type; one sent without it is typed by the payload it carries, and one
+	/// that lacks the payload of its declared type has no known type.
 	/// </summary>
 	static NotificationTO.NotificationType GetType(NotificationTO to)
 	{
 		if (to.type != NotificationTO.NotificationType.UnknownNotification) {
-			return to.type;
+			return GetPayload(to, to.type) != null ? to.type : NotificationTO.NotificationType.UnknownNotification;
 		}
 		if (to.shieldChanged != null) return NotificationTO.NotificationType.ShieldChanged;
 		if (to.systemMessage != null) return NotificationTO.NotificationType.SystemMessage;
@@ -67,6 +68,25 @@
 		if (to.defaultNotification != null) return NotificationTO.NotificationType.Default;
 		if (to.reward != null) return NotificationTO.NotificationType.Reward;
 		return NotificationTO.NotificationType.UnknownNotification;
+	}
+
+	/// <summary>
+	/// The payload the notification carries for the given type; null if it carries none.
+	/// </summary>
+	static object GetPayload(NotificationTO to, NotificationTO.NotificationType type)
+	{
+		switch (type) {
+		case NotificationTO.NotificationType.ShieldChanged: return to.shieldChanged;
+		case NotificationTO.NotificationType.SystemMessage: return to.systemMessage;
+		case NotificationTO.NotificationType.WarProgress: return to.warProgress;
+		case NotificationTO.NotificationType.WarProgressUpdate: return to.warProgressUpdate;
+		case NotificationTO.NotificationType.AllianceInfoUpdated: return to.allianceInfoUpdated;
+		case NotificationTO.NotificationType.AllianceLeagueChange: return to.allianceLeagueChange;
+		case NotificationTO.NotificationType.AllianceMembership: return to.allianceMembership;
+		case NotificationTO.NotificationType.Default: return to.defaultNotification;
+		case NotificationTO.NotificationType.Reward: return to.reward;
+		default: return null;
+		}
 	}
 
 	public virtual void PopulateFromTo(NotificationTO notificationTo)
